State updates that the inner control reports while a device is still being initialised never reach subscribers of ISTProFeatureDevice, so a change at that moment goes unnoticed. They should arrive, in order, once Initialize has succeeded, with the device already reporting Initialized; a failed Initialize should still announce nothing. Initialize and Destroy also misbehave when called from different threads: two Initialize calls can both go through and every later update is then announced twice, and an overlapping Destroy can leave a destroyed device marked Initialized. Overlapping calls should take turns. A subscriber that throws on a delayed update should be logged and not make Initialize fail.

Initialize does three things in sequence today: it checks that CurrentState is Invalid, it runs the inner Initialize, and only when that returns true does it set Initialized and attach OnDeviceControlStateUpdate. The late attachment has a sensible motive, stated in the comment: a failed initialization leaves no subscription behind. The price is that nobody listens while the inner call runs, nor in the short stretch between its return and the attachment.

Whatever the inner control raises in that window is gone. Whether it raises anything during its own Initialize I still have to check, but even if it does not, an update from another thread just after the inner call returns falls into the same gap. A subscriber then keeps a picture of the device that is already out of date, and nothing corrects it until the next update happens to come.

The second weakness is in the same lines. The check of CurrentState and the assignment to it are separated by the whole inner Initialize, which probably talks to the hardware and takes a while. Two threads can both see Invalid, both run the inner Initialize and both attach the handler. From then on each inner update is raised twice here, and Destroy removes only one of the two subscriptions, so even a destroyed object goes on forwarding.

Destroy can also slip in between. If it runs while another thread is still inside the inner Initialize, it sets Invalid and detaches nothing, and then the first thread resumes, sets Initialized and attaches the handler. The object claims to be initialised over a control that has been told to destroy itself.

The simplest answer to the lost updates is to attach before the inner call and forward straight away. I reject it because subscribers would be called while CurrentState is still Invalid, and the header says Initialize must succeed before Read and Write reach the hardware. A subscriber that reacts by reading would be refused, and one told about a device whose initialization then fails would have been told something useless. So the handler is attached early, but what it receives is held until the outcome is known.

Holding means deciding what to keep. I keep each EventArgs in a queue instead of a single flag, because the handler passes its argument through today and a derived argument may carry something. Merging several updates into one would be a guess about what they mean. On success the queue is raised in arrival order; on failure it is cleared, so a failed Initialize still announces nothing.

The release needs some care about order. If the object switched to direct forwarding and then raised the queued items, an update on another thread could overtake an older one. For that reason there are four positions in UpdateFlow: Closed drops, Holding keeps during the inner Initialize, Releasing keeps while older items are being raised, and Open forwards at once. The switch from Releasing to Open happens under stateLock at the moment the queue is found empty, so nothing can be stranded between the two.

Holding and Releasing both enqueue, yet they must stay distinct. Suppose one thread is raising held updates while another calls Destroy and then Initialize. The first loop must not mistake the new initialization's queue for its own and open the flow early. Since the loop goes on only in Releasing, it stops when it sees Closed or Holding.

For the overlapping calls I use two locks. lifecycleLock covers the whole check, inner call and transition, so a second Initialize waits and is then refused with the message that exists now, while Destroy waits for a running Initialize to finish. stateLock covers only the state, the flow and the queue, and is never held around a call to the inner control or to a subscriber. An update arriving on another thread during the inner Initialize can therefore be queued without waiting for it. CurrentState reads through stateLock as well, so another thread sees the new value.

Raising the held updates happens after lifecycleLock is released. A subscriber that hands work to another thread, which then calls Destroy, and waits for it to finish would otherwise block forever. The consequence is that a Destroy may arrive during the release; it clears what is left and closes the flow, and Initialize still returns true because the initialization itself did succeed.

This brings subscriber code into Initialize for the first time, and with it the possibility of an exception there. The device is ready by then, so letting the exception escape would make the caller believe the opposite. The release logs the failure and goes on with the next held update. In direct forwarding an exception still travels to the inner control as it does now. If the inner Initialize itself throws, the finally block detaches the handler and restores Invalid before the exception continues, which matches today's outcome of no subscription and an Invalid state.

Destroy keeps its order: the inner Destroy first, then detaching, then Invalid, with the inner result returned. I leave the detaching after the inner call on purpose, since an update raised by the inner Destroy is forwarded today and somebody may rely on it. What is new is that an update arriving after the flow is closed, for instance from a raise already under way, is dropped. One risk remains to be checked: if the inner Destroy waits for its own notifying thread while a subscriber on that thread calls Destroy, the two would now wait for each other.

Take an inner control that raises one update during its Initialize and then returns true. Today the subscriber is called zero times. With the new code the update is queued, CurrentState becomes Initialized, and the subscriber is called once, with this object as sender, before Initialize returns. For two threads calling Initialize together on a fresh object, both can return true today and one later update reaches the subscriber twice; with the new code one returns true, the other false, and the later update arrives once.

Tests should pin down these cases with a fake inner control: two updates during a successful Initialize arrive in order with CurrentState already Initialized, the same updates before a false result or an exception never arrive, and a retry after such a failure delivers only its own updates. A throwing subscriber should leave the result true and the following held update delivered. For the overlap, a fake that blocks inside Initialize lets a test start Destroy meanwhile and then check that the object ends Invalid and forwards nothing more.

@@ -2,8 +2,10 @@
  * Wraps the hardware link for one mouse and exposes it as a read-only controlled device. The
  * constructor picks a restricted control for any connection other than USB and the full control
  * for USB, and both get one HardwareService built on the caller's lock. Initialize must succeed
- * before Read and Write reach the hardware, and it also subscribes to the inner control's state
- * events, which are raised again here with this object as sender. Destroy unsubscribes and always
+ * before Read and Write reach the hardware. It also subscribes to the inner control's state events,
+ * which are raised again here with this object as sender; those that arrive while the inner
+ * Initialize still runs are held and raised once it has succeeded. Calls to Initialize and Destroy
+ * from different threads take turns on the inner control. Destroy unsubscribes and always
  * returns the state to Invalid, so Initialize can run again afterwards.
  */
 using ApiDelegate;
@@ -13,6 +15,7 @@
 using Sytemex.ErrorCollector;
 using ReferenceSource;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DeviceControl.HW.Pro.ISTProSeries;
@@ -22,6 +25,18 @@
 {
     //エラーログ出力用
     private readonly IErrorLogger log;
+
+    // What happens to an update from the inner control: Closed drops it, Holding keeps it while the
+    // inner Initialize runs, Releasing keeps it behind older held updates, Open raises it at once.
+    private enum UpdateFlow { Closed, Holding, Releasing, Open }
+
+    // Serializes the inner Initialize and Destroy together with the state change that follows them.
+    private readonly object lifecycleLock = new();
+    // Guards the three fields below; never held while calling the inner control or a subscriber.
+    private readonly object stateLock = new();
+    private readonly Queue<EventArgs> heldUpdates = new();
+    private UpdateFlow updateFlow = UpdateFlow.Closed;
+    private State currentState = State.Invalid;
 
     public ushort VendorId { get; }
     public ushort ProductId { get; }
@@ -35,7 +50,10 @@
     /// Starts as Invalid and is set to Initialized only by a successful Initialize; Destroy sets it
     /// back to Invalid.
     /// </summary>
-    public State CurrentState { get; private set; } = State.Invalid;
+    public State CurrentState
+    {
+        get { lock (stateLock) { return currentState; } }
+    }
     public IHwDeviceControl IhwDeviceControl { get; private set; }
     public DeviceType DeviceType { get; }
 
@@ -89,53 +107,147 @@
 
     /// <summary>
     /// IHwDeviceControlから状態更新通知を受け取る
+    /// (初期化中の通知は保留し、初期化成功後に発生順で通知する)
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnDeviceControlStateUpdate(object? sender, EventArgs e)
     {
+        lock (stateLock)
+        {
+            if (updateFlow == UpdateFlow.Closed)
+            {
+                return;
+            }
+            if (updateFlow != UpdateFlow.Open)
+            {
+                heldUpdates.Enqueue(e);
+                return;
+            }
+        }
         DeviceStateUpdate?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Raises the held updates in arrival order, then lets later ones through directly.
+    /// </summary>
+    private void ReleaseHeldUpdates()
+    {
+        while (true)
+        {
+            EventArgs update;
+            lock (stateLock)
+            {
+                // A Destroy in the meantime has closed the flow and cleared the queue.
+                if (updateFlow != UpdateFlow.Releasing)
+                {
+                    return;
+                }
+                if (heldUpdates.Count == 0)
+                {
+                    updateFlow = UpdateFlow.Open;
+                    return;
+                }
+                update = heldUpdates.Dequeue();
+            }
+
+            try
+            {
+                DeviceStateUpdate?.Invoke(this, update);
+            }
+            catch (Exception ex)
+            {
+                // The device is ready here, so a failing subscriber must not make Initialize fail.
+                log.LogError($"[ISTProFeatureDevice] A subscriber failed on a held state update. Device:{DeviceInstancePath}, Error:{ex}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes, discards held updates and sets the state to Invalid.
+    /// </summary>
+    private void ResetToInvalid()
+    {
+        IhwDeviceControl.DeviceStateUpdate -= OnDeviceControlStateUpdate;
+        lock (stateLock)
+        {
+            updateFlow = UpdateFlow.Closed;
+            heldUpdates.Clear();
+            currentState = State.Invalid;
+        }
+    }
+
     #region IReadOnlyControlledDevice
 
     /// <summary>
     /// 初期化 (デバイス情報更新/ハードウェアに予め備わっている機能の初期設定)
+    /// 初期化中に届いた状態更新通知は、成功時に DeviceStateUpdate で通知し、失敗時は破棄する
     /// </summary>
     /// <returns></returns>
     public bool Initialize()
     {
         // A second Initialize is refused without touching the hardware. A failed inner Initialize
         // leaves the state at Invalid, so the call can simply be retried.
-        if (CurrentState != State.Invalid)
-        {
-            log.LogError("[ISTProFeatureDevice] This instance is already initialized or in an invalid state. Device:" + DeviceInstancePath);
-            return false;
-        }
-        var ret = IhwDeviceControl.Initialize();
-        if (ret)
-        {
-            CurrentState = State.Initialized;
-            // The handler is attached only after success, so a failed initialization leaves no
-            // subscription behind; Destroy removes it again.
+        lock (lifecycleLock)
+        {
+            if (CurrentState != State.Invalid)
+            {
+                log.LogError("[ISTProFeatureDevice] This instance is already initialized or in an invalid state. Device:" + DeviceInstancePath);
+                return false;
+            }
+
+            // The handler is attached before the inner call so that no update is missed. A failed
+            // initialization removes it again and leaves no subscription behind.
+            lock (stateLock)
+            {
+                updateFlow = UpdateFlow.Holding;
+            }
             IhwDeviceControl.DeviceStateUpdate += OnDeviceControlStateUpdate;
-        }
-
-        return ret;
+
+            var ret = false;
+            try
+            {
+                ret = IhwDeviceControl.Initialize();
+            }
+            finally
+            {
+                if (!ret)
+                {
+                    ResetToInvalid();
+                }
+            }
+            if (!ret)
+            {
+                return false;
+            }
+
+            lock (stateLock)
+            {
+                currentState = State.Initialized;
+                updateFlow = UpdateFlow.Releasing;
+            }
+        }
+
+        // Outside lifecycleLock, so a subscriber may cause a Destroy on any thread.
+        ReleaseHeldUpdates();
+        return true;
     }
 
     /// <summary>
     /// IHwDeviceControl のDestroyを呼び出す
+    /// (他スレッドで初期化が実行中の場合は、その完了を待つ)
     /// </summary>
     /// <returns></returns>
     public bool Destroy()
     {
         // The inner Destroy runs whatever the current state is. Its result is returned, but the
         // local state becomes Invalid even when it reports false.
-        var ret = IhwDeviceControl.Destroy();
-        IhwDeviceControl.DeviceStateUpdate -= OnDeviceControlStateUpdate;
-        CurrentState = State.Invalid;
-        return ret;
+        lock (lifecycleLock)
+        {
+            var ret = IhwDeviceControl.Destroy();
+            ResetToInvalid();
+            return ret;
+        }
     }
 
     /// <summary>
